The ordering tests for the supported applications view model can pass without proving much. They only check titles that actually come back, so a game list that is empty or has lost its last entries still counts as correctly sorted. The games are also fed in almost sorted already, with just one title out of place, and the expected data is written out twice. We want both the all-games and installed-games tests to fail unless exactly the expected titles appear in the expected order, and to hold when the games arrive in a clearly different order.

Both tests walk the sorted collection with a foreach, keep a currentIndex, and compare each Title with the dictionary entry whose value equals that index. Every assertion lives inside the loop body. Nothing afterwards looks at how far currentIndex got, so the tests only judge the titles that happen to be there.

That makes the result depend on the collection being full. If AllGames is empty, the body never runs and the test passes with no comparison at all. If it holds the first seven titles and "The Way of Life" is missing, positions 0 to 6 all match and the test passes again. The opposite case does fail, but clumsily: a ninth title asks for position 8, First finds no entry with that value, and the test ends in an InvalidOperationException from the lookup rather than a statement about which title is unexpected.

The input is the second weakness. The positions, read in the order the entries are written, are 6, 0, 1, 2, 3, 4, 5, 7. Only "Salt" is out of place; the other seven already stand in the right relative order. Suppose a sort treats "The Beginning" and "The Forest" as equal and leaves ties as they came. With today's input they come out at 3 and 4, which is what the tests expect, so the mistake goes unnoticed. Fed in reverse, the same sort puts "The Forest" at 3 and fails.

The direct remedy for the first weakness is to compare whole sequences. CollectionAssert.AreEqual takes the expected titles and the titles from SortedLikeTheGUI, and it fails on a different length as well as on a different element. With the empty list it now sees eight expected titles against none and fails; with the seven-title list it fails on the missing "The Way of Life"; with a ninth title it fails as an ordinary assertion. The element-by-element check is still there in full, since equal sequences means equal titles at every position.

I could keep the loops and add an assertion that currentIndex equals the dictionary's Count afterwards. That closes the gap for short lists, but the long-list case still dies in First, and each test keeps a hand-written comparison that the framework already offers. One sequence assertion says the same thing more plainly.

For the second weakness I give each test a reversed parameter with the values false and true. False keeps the order the entries have today, so that case is not lost, and true feeds the same titles backwards, starting with "The Way of Life" and ending with "Salt". This leans on the dictionary handing out its keys in the order they were entered, which holds in practice when nothing is ever removed from it, though it is not promised. If it ever stopped holding, the expected result would still be right, because that comes from the stored positions; only the choice of input order would be weaker.

The two dictionaries are identical, entry for entry, so a new title would have to be added in both. I move the data to one static field, ExpectedPositions, and derive ExpectedTitles from it by ordering on the value and taking the key. I keep the name-to-position form instead of writing a plain sorted list, because it carries both things the tests need: an input order that differs from the result, and the result itself. ExpectedTitles has to be declared after ExpectedPositions, since static field initialisers run in textual order. Both fields are only read, so sharing them between tests is safe.

I leave the container setup spelled out in each test. It is a handful of lines, its order matters because the repo replacement must come after ConfigureForTest, and pulling it into a helper would enlarge the change without making either check stronger. The call that moves the default view of InstalledGames to its first item also stays where it is, as the comparison does not need it gone.

A stricter test can of course turn red where the old one was green. If the view model filled its collections some time after being resolved, today's loops would quietly pass over an empty list and the new assertion would not. It probably loads during construction, as the tests read the collections straight after resolving it, but that is the first thing to check if a case fails. I would treat such a failure as a finding about the tests or the view model, not as a reason to relax the comparison.

The method names stay the same, but each test now runs as two cases and the runner shows the argument beside the name. A filter that matches the exact full name, argument list included, may need adjusting. The comment at the top describes comparison against a position stored for each name, so it should now speak of the full expected sequence and the two supply orders.

@@ -2,7 +2,8 @@
  * Checks that the supported applications view model lists games in the order the GUI displays
  * them, for both AllGames and InstalledGames. Each test builds the test container and swaps in an
  * InMemoryRepo of installed HID game stubs. It then resolves the view model and compares the
- * titles, taken in SortedLikeTheGUI order, with the expected position stored against each name.
+ * titles, taken in SortedLikeTheGUI order, with the full expected sequence, once for each of the
+ * two orders in which the repo supplies the games.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,12 @@
     [TestFixture]
     public class SupportedApplicationsTest
     {
-        [Test]
-        public void AllGames_ShouldBeSortedInAlphabeticOrder()
-        {
-            // Each value is the title's expected position, and the entries are entered out of
-            // order. "The Beginning" is expected at 3, between "Aragami" (2) and "Grow Home" (5),
-            // and "The Way of Life" is last at 7. The expected order therefore ignores a leading
-            // "The ", and titles starting with digits come first.
-            var allGames = new Dictionary<string, int>
+        // Each value is the title's expected position. "The Beginning" is expected at 3, between
+        // "Aragami" (2) and "Grow Home" (5), and "The Way of Life" is last at 7. The expected
+        // order therefore ignores a leading "The ", and titles starting with digits come first.
+        // Only "Salt" is entered out of place, so the tests also supply the titles in reverse.
+        private static readonly Dictionary<string, int> ExpectedPositions =
+            new Dictionary<string, int>
             {
                 {"Salt", 6 },
                 {"35mm", 0 },
@@ -35,9 +34,17 @@
                 {"Grow Home",5},
                 {"The Way of Life",7 }
             };
+
+        private static readonly string[] ExpectedTitles =
+            ExpectedPositions.OrderBy(p => p.Value).Select(p => p.Key).ToArray();
+
+        [Test]
+        public void AllGames_ShouldBeSortedInAlphabeticOrder([Values(false, true)] bool reversed)
+        {
+            var titles = reversed ? ExpectedPositions.Keys.Reverse() : ExpectedPositions.Keys;
             // HidGame defaults to installed, so all eight games should also appear among the
             // installed games.
-            var repo = new InMemoryRepo(allGames.Select(s => CreateForTest.HidGame(s.Key)));
+            var repo = new InMemoryRepo(titles.Select(title => CreateForTest.HidGame(title)));
             var bb = new BootstrapperForTest();
             bb.ConfigureForTest();
             // This must follow ConfigureForTest(), because it updates the Container created there.
@@ -46,32 +53,15 @@
             // Resolved after the replacement, so the view model loads from the in-memory repo.
             var sut = bb.Resolve<SupportedApplicationsViewModel>();
             
-            int currentIndex = 0;
-            foreach (var supportedApplication in sut.AllGames.SortedLikeTheGUI())
-            {
-                var title = supportedApplication.Title;
-                // The lookup finds the name whose stored position equals currentIndex. With more
-                // than eight games, First would throw because no entry matches.
-                Assert.AreEqual(allGames.First(f => f.Value == currentIndex).Key, title);
-                currentIndex++;
-            }
+            // Compares the whole sequence, so a missing or an extra game fails as well.
+            CollectionAssert.AreEqual(ExpectedTitles, sut.AllGames.SortedLikeTheGUI().Select(s => s.Title));
         }
 
         [Test]
-        public void InstalledGames_ShouldBeSortedInAlphabeticOrder()
+        public void InstalledGames_ShouldBeSortedInAlphabeticOrder([Values(false, true)] bool reversed)
         {
-            var allGames = new Dictionary<string, int>
-            {
-                {"Salt", 6 },
-                {"35mm", 0 },
-                {"7 ways to die", 1},
-                {"Aragami",2 },
-                {"The Beginning",3 },
-                {"The Forest",4 },
-                {"Grow Home",5},
-                {"The Way of Life",7 }
-            };
-            var repo = new InMemoryRepo(allGames.Select(s => CreateForTest.HidGame(s.Key)));
+            var titles = reversed ? ExpectedPositions.Keys.Reverse() : ExpectedPositions.Keys;
+            var repo = new InMemoryRepo(titles.Select(title => CreateForTest.HidGame(title)));
             var bb = new BootstrapperForTest();
             bb.ConfigureForTest();
             bb.ReplaceInstance<ISupportedApplicationRepo>(repo);
@@ -80,13 +70,7 @@
            
             CollectionViewSource.GetDefaultView(sut.InstalledGames).MoveCurrentToFirst();
 
-            int currentIndex = 0;
-            foreach (var supportedApplication in sut.InstalledGames.SortedLikeTheGUI())
-            {
-                var title = supportedApplication.Title;
-                Assert.AreEqual(allGames.First(f => f.Value == currentIndex).Key, title);
-                currentIndex++;
-            }
+            CollectionAssert.AreEqual(ExpectedTitles, sut.InstalledGames.SortedLikeTheGUI().Select(s => s.Title));
         }
     }
 }
